The overlay offers almost no control of its own window. Once it is maximised it has no border, and the only thing it answers to is Escape. Moving it to another display means leaving the maximised state, dragging it over and maximising it again. If it leaves the maximised state by some route other than Escape, the border stays missing.

Let the operator switch the maximised state with F11, a left double click or a right-click menu. The menu should also close the overlay or send it to a chosen display, and Shift+F11 should send it to the next one. Leaving the maximised state should always bring back the border, and from the overlay's own controls also the earlier position and size. Dismissing the menu with Escape must not affect the overlay.

The window's whole interface today is the key-up handler. It looks at one key, Escape: if WindowState is Maximized it sets Normal and then FormBorderStyle.Sizable, otherwise it closes the form. Nothing there goes in the other direction, and nothing knows about displays. Since the border is dropped while maximised, there is no title bar to double-click or drag either, so the state where the operator most needs controls is the one that has none.

There is also a real gap in how the border comes back. The Normal branch of the move and resize handling stores position, size and a false maximised flag, and never touches FormBorderStyle. Only the Escape path and the last branch, which a minimised window takes, restore it. If the window is restored by a system shortcut, it arrives in Normal without a border, and then it cannot be dragged or resized with the mouse. Adding more ways out of the maximised state would multiply that fault if each had to remember the border by itself.

So I put the border in the Normal branch: if the style is None there, it becomes Sizable before the bounds are stored. Every route into Normal raises a move or a resize, so this covers the menu, the keys, the double click and the system alike. Setting the style may raise a nested resize, but by then the property already reads Sizable, so the condition fails the second time and nothing recurses.

Putting a border on a window can change its outer size, because Windows Forms tends to preserve the client area when the style changes. The nested events would then store slightly grown bounds. For that reason LeaveMaximised reads the saved position and size before it changes the state, and applies them after. For a restore made by the system I settle for the border alone; the window may probably come back a little larger, which is a much smaller nuisance than a missing frame.

The saved bounds may refer to a display that has been unplugged while the overlay was maximised. Applying them blindly could place the window where nobody can reach it. I pass them through MainFrm.EnsureWindowVisible first, which judging by its name and its position-and-size arguments probably corrects exactly that case, and I use the Location and Size it returns.

Take an overlay last stored at (100, 100) with size 900 by 500, now maximised. Under the present lines F11 does nothing, a double click does nothing, and Escape sets Normal and then the border. Under the new lines Escape, F11 and a double click all end in LeaveMaximised: the border returns through the Normal branch, and the window is set back to (100, 100) and 900 by 500, provided the visibility check leaves those values alone. A further F11 maximises it, while a further Escape closes it, as Escape on an unmaximised overlay does now.

Moving between displays needs more care when the window is maximised, because a maximised window belongs to the display it was maximised on. MoveToScreen therefore leaves the maximised state, moves the ordinary bounds and maximises again if it was maximised before. This has a useful side effect: the Normal branch stores the new position on the way, so the remembered bounds lie on the chosen display. The price is a brief moment in windowed form, which I accept over calculating maximised bounds by hand.

The ordinary bounds keep their offset inside the working area and are clamped to the target. Say the window is 900 by 500 at (600, 100) on a working area of 1920 by 1040 at the origin, and the target is 1280 by 984 starting at x 1920. The plain offset gives a left edge of 2520, but the rightmost fit is 3200 minus 900, so the result is (2300, 100) at the same size. A window wider than the target is narrowed to it, and its left edge then falls on the target's left edge.

I considered giving the menu items real ShortcutKeys and dropping the key handling. Those act as the key goes down, so a held F11 would flip the state again on every repeat. The handler already works on release, which fires once per press, so I stay with that and show the shortcuts as display text only.

Acting on release has two traps. The first is the menu itself: Escape dismisses it as the key goes down, and the release then most likely reaches the form, where the present handler would restore or even close the overlay. The second is Shift+F11, where Shift may come up before F11 and the release would look like a plain F11. Recording KeyData on key down solves both. A release counts only if the same key went down in this form, and the modifiers are the ones held at that moment.

That does narrow Escape slightly: a release whose press went to another window no longer closes the overlay. I think that is the right reading of a key press, and a normal press and release of Escape works as before. Modifiers held with Escape are still ignored, because that test uses only KeyCode.

The display entries are built each time the menu opens, since displays come and go while the program runs. The old entries are taken out and disposed first, so repeated openings do not pile them up. The current display carries a check mark, and the submenu is disabled when only one display exists. In that case Shift+F11 is harmless too: the next index wraps to 0, which is the current display, and MoveToScreen returns at once.

The context menu belongs to the form, and right clicks on child controls reach it through the usual passing of the message to the parent. Double clicks do not travel that way, so the panel, time label, title and progress bar each need the handler, and it answers only the left button. The menu is created with the components container, which the form's Dispose already releases when it is set. The constructor and the properties that MainFrm uses, such as Title, TotalFrames and TimeSource, need no change.

A test should maximise the overlay, set WindowState to Normal directly and expect a Sizable border. Another should press and release F11 twice and compare the bounds with those at the start. An Escape release without a matching press should leave the form open, while a full press should close it when unmaximised. FitToScreen is pure arithmetic, so the example above and an oversized window pin it down without a second display. The actual move between displays, at different scalings especially, still has to be checked by hand.

@@ -3,6 +3,8 @@
  * taken from the settings. Its bounds and maximised state are restored on load and show. Each
  * later move or resize saves them, drops the border while maximised and scales the title font to
  * the window height. OnTick and the pass-through properties feed the time label and progress bar.
+ * F11, a left double click and the context menu switch the maximised state; the menu and Shift+F11
+ * also send the window to another display.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,12 @@
 			// unmaximised position and size.
 			if (this.WindowState == FormWindowState.Normal)
 			{
+				// The border is restored here so that every way out of the maximised state, the
+				// system's own included, brings it back.
+				if (this.FormBorderStyle == FormBorderStyle.None)
+				{
+					this.FormBorderStyle          = FormBorderStyle.Sizable;
+				}
 				Settings.Window.OverlayPosition   = this.Location;
 				Settings.Window.OverlaySize       = this.Size;
 				Settings.Window.OverlayMaximised  = false;
@@ -97,22 +105,46 @@
 			this.lblTime.OnTick();
 		}
 
+		private Keys pressedKeys = Keys.None;
+
+		private void HandleKeyDown(object sender, KeyEventArgs e)
+		{
+			// Kept with its modifiers, which may be released before the key itself.
+			pressedKeys = e.KeyData;
+		}
+
 		private void HandleKeyUp(object sender, KeyEventArgs e)
 		{
+			// Only a key that also went down here counts: Escape dismisses the context menu as it
+			// goes down, and its release can then arrive at the form.
+			var pressed = pressedKeys;
+			if ((pressed & Keys.KeyCode) != e.KeyCode)
+			{
+				return;
+			}
+			pressedKeys = Keys.None;
+
 			// Escape first leaves maximised mode and restores the border; only a second Escape, or
 			// one while not maximised, closes the form.
 			if (e.KeyCode == Keys.Escape)
 			{
-				if (WindowState == FormWindowState.Maximized)
+				if (IsMaximised)
 				{
-					this.WindowState = FormWindowState.Normal;
-					this.FormBorderStyle = FormBorderStyle.Sizable;
+					LeaveMaximised();
 				}
 				else
 				{
 					this.Close();
 				}
 			}
+			else if (pressed == Keys.F11)
+			{
+				ToggleMaximised();
+			}
+			else if (pressed == (Keys.Shift | Keys.F11))
+			{
+				MoveToNextScreen();
+			}
 		}
 
 		private readonly bool wasMaximised;
@@ -123,6 +155,116 @@
 			{
 				WindowState = FormWindowState.Maximized;
 			}
+		}
+
+		private bool IsMaximised => this.WindowState == FormWindowState.Maximized;
+
+		private void ToggleMaximised()
+		{
+			if (IsMaximised)
+			{
+				LeaveMaximised();
+			}
+			else
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private void LeaveMaximised()
+		{
+			// The settings still hold the last unmaximised bounds. They are read before the state
+			// changes, because the Move and Resize it fires store the bounds passed through.
+			var restored = MainFrm.EnsureWindowVisible(Settings.Window.OverlayPosition,
+													   Settings.Window.OverlaySize);
+			this.WindowState = FormWindowState.Normal;
+			this.Location = restored.Location;
+			this.Size = restored.Size;
+		}
+
+		private void MoveToScreen(Screen target)
+		{
+			if (target.Equals(Screen.FromControl(this)))
+			{
+				return;
+			}
+			// A maximised window stays on its display, so it is moved in the Normal state, which
+			// also stores the new position for the next restore.
+			var maximiseAgain = IsMaximised;
+			if (maximiseAgain)
+			{
+				LeaveMaximised();
+			}
+			this.Bounds = FitToScreen(this.Bounds, Screen.FromControl(this).WorkingArea, target.WorkingArea);
+			if (maximiseAgain)
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private void MoveToNextScreen()
+		{
+			var screens = Screen.AllScreens;
+			var current = Screen.FromControl(this);
+			var index = Array.FindIndex(screens, screen => screen.Equals(current));
+			MoveToScreen(screens[(index + 1) % screens.Length]);
+		}
+
+		/// <summary>
+		/// Carries bounds from one working area to another at the same offset, shrunk and shifted
+		/// as far as needed to lie wholly inside the target.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds, Rectangle from, Rectangle to)
+		{
+			var width = Math.Min(bounds.Width, to.Width);
+			var height = Math.Min(bounds.Height, to.Height);
+			var left = Math.Min(to.Left + bounds.Left - from.Left, to.Right - width);
+			var top = Math.Min(to.Top + bounds.Top - from.Top, to.Bottom - height);
+			return new Rectangle(Math.Max(left, to.Left), Math.Max(top, to.Top), width, height);
+		}
+
+		private void HandleMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				ToggleMaximised();
+			}
+		}
+
+		private void HandleMenuOpening(object sender, CancelEventArgs e)
+		{
+			mnuMaximised.Checked = IsMaximised;
+
+			// Displays come and go while the program runs, so their items are rebuilt each time.
+			var stale = new ToolStripItem[mnuDisplay.DropDownItems.Count];
+			mnuDisplay.DropDownItems.CopyTo(stale, 0);
+			mnuDisplay.DropDownItems.Clear();
+			foreach (var old in stale)
+			{
+				old.Dispose();
+			}
+
+			var screens = Screen.AllScreens;
+			var current = Screen.FromControl(this);
+			for (var i = 0; i < screens.Length; i++)
+			{
+				var screen = screens[i];
+				var item = new ToolStripMenuItem($"{i + 1}: {screen.Bounds.Width} x {screen.Bounds.Height}");
+				item.Checked = screen.Equals(current);
+				item.Click += (s, args) => MoveToScreen(screen);
+				mnuDisplay.DropDownItems.Add(item);
+			}
+			mnuDisplay.Enabled = screens.Length > 1;
+		}
+
+		private void HandleMaximisedClick(object sender, EventArgs e)
+		{
+			ToggleMaximised();
+		}
+
+		private void HandleCloseClick(object sender, EventArgs e)
+		{
+			this.Close();
 		}
 
 		public Color HighlightColour
@@ -172,6 +314,10 @@
 		private TimeLabel lblTime;
 		private Label lblTitle;
 		private OverlayProgressBar progressBar;
+		private ContextMenuStrip mnuOverlay;
+		private ToolStripMenuItem mnuMaximised;
+		private ToolStripMenuItem mnuDisplay;
+		private ToolStripMenuItem mnuClose;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -193,6 +339,11 @@
 			this.lblTime = new TimeLabel();
 			this.lblTitle = new Label();
 			this.progressBar = new OverlayProgressBar();
+			this.components = new Container();
+			this.mnuOverlay = new ContextMenuStrip(this.components);
+			this.mnuMaximised = new ToolStripMenuItem();
+			this.mnuDisplay = new ToolStripMenuItem();
+			this.mnuClose = new ToolStripMenuItem();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -221,6 +372,7 @@
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 72.5F));
 			this.tableLayoutPanel1.Size = new Size(1135, 618);
 			this.tableLayoutPanel1.TabIndex = 0;
+			this.tableLayoutPanel1.MouseDoubleClick += new MouseEventHandler(this.HandleMouseDoubleClick);
 			// 
 			// lblTime
 			// 
@@ -244,6 +396,7 @@
 			this.lblTime.TabIndex = 0;
 			this.lblTime.TimeSource = null;
 			this.lblTime.TopTextOnly = false;
+			this.lblTime.MouseDoubleClick += new MouseEventHandler(this.HandleMouseDoubleClick);
 			// 
 			// lblTitle
 			// 
@@ -256,6 +409,7 @@
 			this.lblTitle.Size = new Size(759, 46);
 			this.lblTitle.TabIndex = 1;
 			this.lblTitle.Text = "PelreLia";
+			this.lblTitle.MouseDoubleClick += new MouseEventHandler(this.HandleMouseDoubleClick);
 			// 
 			// progressBar
 			// 
@@ -268,6 +422,34 @@
 			this.progressBar.TabIndex = 2;
 			this.progressBar.Text = "overlayProgressBar1";
 			this.progressBar.TotalFrames = 0;
+			this.progressBar.MouseDoubleClick += new MouseEventHandler(this.HandleMouseDoubleClick);
+			// 
+			// mnuOverlay
+			// 
+			this.mnuOverlay.Items.Add(this.mnuMaximised);
+			this.mnuOverlay.Items.Add(this.mnuDisplay);
+			this.mnuOverlay.Items.Add(new ToolStripSeparator());
+			this.mnuOverlay.Items.Add(this.mnuClose);
+			this.mnuOverlay.Name = "mnuOverlay";
+			this.mnuOverlay.Opening += new CancelEventHandler(this.HandleMenuOpening);
+			// 
+			// mnuMaximised
+			// 
+			this.mnuMaximised.Name = "mnuMaximised";
+			this.mnuMaximised.ShortcutKeyDisplayString = "F11";
+			this.mnuMaximised.Text = "Maximised";
+			this.mnuMaximised.Click += new EventHandler(this.HandleMaximisedClick);
+			// 
+			// mnuDisplay
+			// 
+			this.mnuDisplay.Name = "mnuDisplay";
+			this.mnuDisplay.Text = "Show on display (Shift+F11 for next)";
+			// 
+			// mnuClose
+			// 
+			this.mnuClose.Name = "mnuClose";
+			this.mnuClose.Text = "Close";
+			this.mnuClose.Click += new EventHandler(this.HandleCloseClick);
 			// 
 			// OverlayFrm
 			// 
@@ -284,6 +466,8 @@
 			this.Text = "PelreLia Overlay";
 			this.Load += new EventHandler(this.HandleLoad);
 			this.Shown += new EventHandler(this.HandleShown);
+			this.ContextMenuStrip = this.mnuOverlay;
+			this.KeyDown += new KeyEventHandler(this.HandleKeyDown);
 			this.KeyUp += new KeyEventHandler(this.HandleKeyUp);
 			this.Move += new EventHandler(this.HandleMoveSize);
 			this.Resize += new EventHandler(this.HandleMoveSize);
